The bridge server reads a request until the 0x17 end marker, but every test hands it the whole request in a single write. Nothing checks that a request arriving in several pieces is still put back together before it is answered, as can happen on a slow or busy link. Tests should send requests in small pieces and confirm the replies are unchanged.

Today `Send` encodes the request plus the 0x17 character and hands the whole buffer to one `stream.Write` call. On loopback that almost always reaches the server as a single read. So each test only ever shows that the server answers a request that arrived in one piece. The 0x17 marker exists so the server can keep reading until the request is complete, and that path is never exercised. A server that parsed whatever its first read returned would pass every test as they stand.

I want the helper to be able to deliver a request in fixed-size pieces. I am adding an optional `chunkSize` parameter to `Send` that defaults to 0, and 0 keeps today's single write. Every existing caller passes one argument, including `SaveLogin` and the `Request` helper, so they behave exactly as before. A positive value makes the loop write `Math.Min(step, data.Length - offset)` bytes at a time until the buffer is used up. I am also setting `NoDelay` on the client. Without it, Nagle's algorithm may merge small writes into one segment and hide the split.

I considered sleeping between pieces so the server is more likely to read each one on its own. That needs a new import, and it would make the tests slower and timing-dependent. With `NoDelay` on, separate writes leave as separate segments, which is enough to make a server that answers early fail visibly. I also considered a separate fragmented variant of `RequestJson`. Building the Request JSON once inside the new test is simpler and keeps the helper API small.

Two new cases pin the behaviour down. The first sends Ping one byte at a time. Under the current lines, `{"type":"Ping"}` plus the marker is 16 bytes sent in one write. Under the new lines with `chunkSize` 1, it goes out as 16 separate one-byte writes, and the reply must still be exactly "PONG". This is the harshest split: the opening brace arrives alone, so a server that tried to parse too early would see invalid JSON. The `MalformedRequestClosesTheConnection` test suggests that answer would be "Connection: Close" instead of PONG.

The second case saves the usual login in one piece, then sends a Request for `LoginUrl` in 5-byte pieces. That splits property names and the URL across writes. The case then checks that the match still carries the name "Example.com" and the username "alice". The request carries `name` as null and an empty `fields` array, just as `RequestJson` sends it with no field arguments. Both requests are pure ASCII, so a split never falls inside a multi-byte UTF-8 character. Whether the server decodes split characters correctly is a separate question that I am leaving for another case. The reading side of `Send` is untouched: it still collects the reply until the server closes the connection.

@@ -72,20 +72,27 @@
         }
 
         /// <summary>
-        /// Sends one request ended by 0x17 and reads the reply until the server closes.
+        /// Sends one request ended by 0x17 and reads the reply until the server closes. A positive
+        /// chunkSize writes the request in pieces of that many bytes, as a slow link would deliver it.
         /// </summary>
-        private static string Send(string request)
+        private static string Send(string request, int chunkSize = 0)
         {
             using (var client = new TcpClient())
             {
                 // The timeouts make a missing reply fail the test instead of blocking it.
                 client.ReceiveTimeout = 10000;
                 client.SendTimeout = 10000;
+                // Without Nagle's delay each piece leaves as its own segment instead of being merged.
+                client.NoDelay = true;
                 client.Connect(IPAddress.Loopback, 1556);
                 NetworkStream stream = client.GetStream();
                 // The 0x17 character marks the end of the request for the server.
                 byte[] data = Encoding.UTF8.GetBytes(request + (char)0x17);
-                stream.Write(data, 0, data.Length);
+                int step = chunkSize > 0 ? chunkSize : data.Length;
+                for (int offset = 0; offset < data.Length; offset += step)
+                {
+                    stream.Write(data, offset, Math.Min(step, data.Length - offset));
+                }
 
                 var reply = new MemoryStream();
                 var buffer = new byte[4096];
@@ -138,6 +145,26 @@
         }
 
         [Fact]
+        public void PingSentOneByteAtATimeAnswersPong()
+        {
+            // The server must wait for the 0x17 marker rather than answer the first piece it reads.
+            Assert.Equal("PONG", Send("{\"type\":\"Ping\"}", 1));
+        }
+
+        [Fact]
+        public void FragmentedRequestStillFindsTheSavedLogin()
+        {
+            SaveLogin();
+
+            // The request arrives in 5-byte pieces, so property names and the URL are split
+            // across writes.
+            string request = new JObject { { "type", "Request" }, { "url", LoginUrl }, { "name", null }, { "fields", new JArray() } }.ToString();
+            var match = (JObject)JObject.Parse(Send(request, 5))["matches"].Single();
+            Assert.Equal("Example.com", (string)match["name"]);
+            Assert.Equal("alice", (string)match["username"]);
+        }
+
+        [Fact]
         public void SavedLoginIsReturnedForItsUrlOnly()
         {
             // A successful save answers with an empty reply.
